The `look` command cannot be trusted about what is on screen. When there is no enabled main camera, it starts to treat every object as on screen and then reads the camera's pixel size anyway. That throws, so `look` prints nothing useful and never reaches the paused line. With a camera, it tests only the x and y of the projected point, so an object behind the camera can still be reported as on screen.

Wanted: with no camera, `look` lists every object that shows a sprite or text, then the paused line. With a camera, it lists only what is in front of the camera and inside its view.

Today `Look` takes `Camera.main` once. For each component found by `FindObjectsOfType<Component>()`, it computes `onScreen` as `camera.WorldToScreenPoint(shown.transform.position)`, or `Vector3.zero` when there is no camera. It then skips the component if x or y is below zero, or if x is above `camera.pixelWidth` or y is above `camera.pixelHeight`. After that, the switch turns a sprite renderer, a TextMeshProUGUI or a TMP_InputField into a line, and finally the paused line is printed.

The `Vector3.zero` fallback shows the intent. Zero passes both lower-bound tests, so with no camera every object was meant to count as on screen. The comment on `MoveMouse` says the same kind of thing for the mouse: with no enabled camera the mouse just stays where it was.

The upper-bound tests undo that intent. With a null camera, `onScreen` is zero, so `onScreen.x < 0` and `onScreen.y < 0` are both false and the `||` goes on to `onScreen.x > camera.pixelWidth`. That dereferences the null camera. `FindObjectsOfType<Component>()` almost certainly returns at least one component, since every object has a transform. So `look` in a scene without a camera throws on the first component. Nothing is listed, the paused line is never printed, and the exception escapes `Commands.Run`. The interactive program calls `Commands.Run(line)` for each typed line, and the game test runs its command list through the same method. So one `look` at the wrong moment probably ends the session or fails a test with an exception instead of output.

The second problem holds even with a camera. `WorldToScreenPoint` returns a z as well as x and y, and z is the distance along the camera's forward axis. The present check ignores z. For an orthographic camera, x and y do not depend on depth at all. So an object behind the camera projects to the same pixels as one in front of it and passes the rectangle test. For a perspective camera, a point behind the camera comes out mirrored and can also land inside the rectangle. In both cases `look` lists something the camera cannot draw. The method's own comment promises objects "in the camera's view", and that is false for these.

A concrete case: an orthographic camera at (0, 0, -10) looking down +z, and a sprite at (1, 1, -20). Today its projected x and y are the same as for a sprite at (1, 1, 0), its z is -10, and it is listed. After the fix, z is below zero, so it is skipped. A sprite at (1, 1, 0) has z of 10 and is listed both before and after. For the no-camera case with one sprite in the scene: today the first component reaches `camera.pixelWidth` and throws. After the fix, the sprite's line is printed, followed by "paused: no" or "paused: yes".

I want the visibility rule in one small static helper that takes the camera and a world point. The rule now has three parts: no camera, depth, rectangle. Writing all of that inline inside the `foreach` next to the switch would be hard to read. A helper also gives the no-camera rule an explicit early `return true` instead of relying on `Vector3.zero` happening to pass some of the tests. The helper gets the camera as an argument rather than calling `Camera.main` again. That keeps one camera lookup per `look`, as now, so every component in one listing is judged against the same camera.

One alternative the code suggests is to keep the zero-vector fallback and just guard the upper bounds with the camera. That would fix the crash but keep the behind-the-camera error. Another is to print a message and return early when there is no camera. That would contradict the evident intent of the fallback and hide the paused line. The paused line is useful exactly in camera-less states such as a menu or a scene in transition, so I keep it and list everything.

I keep the edges inclusive, `<=` against `pixelWidth` and `pixelHeight`, exactly as the present `>` tests imply. Whether something sitting on the right or top border counts as visible is a separate question, and changing it would change listings that tests may already expect. For depth, I reject only strictly negative z. A point exactly on the camera's plane is left as listed. For a typical 2D setup everything has positive z, so nothing changes there. I am not adding a near or far clip-plane test. That needs camera properties the file does not use today, and the problem here is the sign of z, not the clip range.

What a caller notices: with no camera, `look` no longer throws and instead lists every shown object and the paused line. With a camera, objects behind it drop out of the listing. Everything else stays as the lines show: the line format, the two-decimal scale, the sprite, text and field wording, and the paused line. `MoveMouse` is untouched, so the mouse still stays put without a camera. `look` still takes no arguments, so its `Numbers(0)` guard is unchanged.

Comments must follow the code. The header comment at the top of the file says `Look` prints what is on screen. I widen it to say what that means now: in front of the main camera and inside its view, or everything shown when no camera exists. The comment on `Look` gains a sentence for the no-camera case. The helper gets a comment on z and on why x and y alone mislead behind the camera. I word that carefully, because the engine here is probably a stand-in whose `WorldToScreenPoint` follows the usual convention of z as forward distance. That still has to be checked against its implementation.

A test should pin down three things. First, a scene with no camera: run `look` and expect a sprite's line followed by the paused line, with no exception. Second, with an orthographic camera at z of -10, a sprite at z of 0 is listed and one at z of -20 is not. Third, a sprite just beyond the right edge is still left out, which keeps the rectangle test honest.

@@ -3,8 +3,9 @@
  * the command and the other words are parsed as invariant-culture numbers. The handlers set fields
  * of Input and then call Frames, so the game's Update code reads them. Click and drag reuse Run
  * for press and release, so their frames come in the order press, moves, release. MoveMouse maps
- * world coordinates through the main camera, Look prints what is on screen, and any unknown word
- * or wrong argument count falls to the usage line.
+ * world coordinates through the main camera, Look prints what is in front of that camera and
+ * inside its view (or everything shown when there is no camera), and any unknown word or wrong
+ * argument count falls to the usage line.
  */
 using System;
 using System.Globalization;
@@ -99,14 +100,14 @@
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
-    // One line per active object in the camera's view that shows a sprite or a text.
+    // One line per active object in the camera's view that shows a sprite or a text. With no
+    // enabled camera there is no view to test against, so every such object is listed.
     static void Look()
     {
         Camera camera = Camera.main;
         foreach (Component shown in UnityEngine.Object.FindObjectsOfType<Component>())
         {
-            Vector3 onScreen = camera ? camera.WorldToScreenPoint(shown.transform.position) : Vector3.zero;
-            if (onScreen.x < 0 || onScreen.y < 0 || onScreen.x > camera.pixelWidth || onScreen.y > camera.pixelHeight) continue;
+            if (!InView(camera, shown.transform.position)) continue;
             string what = shown switch
             {
                 SpriteRenderer renderer when renderer.sprite => $"sprite {renderer.sprite.name}, order {renderer.sortingOrder}",
@@ -120,4 +121,17 @@
         // Reads "no" when no GameManager exists.
         Console.WriteLine("paused: " + (GameManager.Instance && GameManager.Instance.GamePaused() ? "yes" : "no"));
     }
+
+    // Whether a world point is in the camera's view: in front of the camera and inside its pixel
+    // rectangle, edges included. With no camera every point counts, so Look lists everything then.
+    static bool InView(Camera camera, Vector3 world)
+    {
+        if (!camera) return true;
+        Vector3 onScreen = camera.WorldToScreenPoint(world);
+        // z is the distance along the camera's forward axis. Behind the camera x and y still come
+        // out as pixels, unchanged for an orthographic camera and mirrored for a perspective one,
+        // so they can land inside the rectangle for something the camera cannot see.
+        if (onScreen.z < 0) return false;
+        return onScreen.x >= 0 && onScreen.y >= 0 && onScreen.x <= camera.pixelWidth && onScreen.y <= camera.pixelHeight;
+    }
 }
